Three of the SyntaxSpan constructors each fill in the rule's fields by themselves. The copying of nested spans stands twice word for word, and the rule that gives the single-regex form no nested spans stands separately again. What really tells the forms apart, such as when a span is multi-line, is lost among the repeated assignments, and a new field would need attention in each of them. Have a rule's values stored in one place, with each public form stating only what is particular to it. Signatures, resulting values and exceptions must all stay as they are.

There are three constructors here that do real work. Two build a delimited span from a start regex and an end regex, and the third builds a rule from a single regex. Each has its own null checks and its own run of assignments, and most of those assignments say the same thing. The two delimited forms both end with the same conditional that copies spans into an array or falls back to an empty one, and the single-regex form creates its own empty array.

The repetition hides the interesting part. The six-argument form always sets isMultiLine to true, even for an end regex of "$", while the four-argument form sets it to endRegex != "$" and uses one category for the start, the end and the body. Those are the decisions a reader wants to find. Today they sit in the middle of seven assignments that look alike, and one has to compare the two bodies line by line to see that nothing else differs between them. The fields are readonly, so a forgotten assignment would not fail to compile; it would quietly leave a default value.

I want one private constructor that takes all eight values and stores them, with the public forms chaining to it. Each public form then reads as a mapping from its own parameters to the full set. The choice of isMultiLine becomes the first argument, where the comment explaining it can sit right above. The repeated category in the four-argument form shows up as category passed three times, which says more plainly than two separate assignments that the start and end share the body's category.

The obvious alternative is to have the four-argument form chain to the six-argument one, since it only repeats the category. That would be wrong: the six-argument form is multi-line unconditionally, so a span ending in "$" would stop being single-line. Changing the six-argument form to derive the flag would break its own documented rule. The flag therefore has to be passed in explicitly, and that needs a constructor that is not public. Making it private keeps the public surface as it is, and with two leading bool parameters and eight in total it cannot compete with any call that callers make today.

The null checks need care. All three forms reject a null start regex, so it is tempting to move that check into the private constructor. But the end regex may legitimately be null in the single-regex form, so its check has to stay with the delimited forms, and arguments to a chained constructor are evaluated before the target's body runs. A call with both regexes null would then complain about endRegex, whereas now it complains about startRegex. I keep both checks in the public forms as throw expressions in the argument list. C# evaluates those arguments left to right, and startRegex comes before endRegex, so the order holds.

The single-regex form has an oddity: its parameter is called regex, but the ArgumentNullException it throws names "startRegex". That looks like a slip, yet a caller could observe the parameter name, and this work is meant to change no result. I leave the literal as it is instead of switching to nameof(regex). In the six-argument form the two names can move from literals to nameof safely, because the strings come out identical.

Take a line comment built with the four-argument form: start "//", end "$", some category c and null for the nested spans. Under the present lines isMultiLine is false, because the end regex equals "$"; the start, end and body categories are all c, isWord is never assigned and so stays false, and spans is an empty array. Under the new lines the arguments become false, false, "//", c, "$", c, c and null, and the private constructor stores exactly those, turning the null into an empty array. The same regexes through the six-argument form give isMultiLine true both before and after.

Now take the same four-argument form with null for both regexes. Today the first check throws ArgumentNullException for startRegex and the second is never reached. In the new shape the comparison endRegex != "$" is evaluated first, but comparing a null string is harmless and simply gives true; then the startRegex argument throws with the same parameter name. With "//" and a null end regex, both versions name endRegex. The nested sequence is not enumerated in any of these failing cases, because ToArray still runs only in the body, after every argument has passed.

For the single-regex form, the values that used to be left alone have to be given explicitly. endRegex is passed as null, which is what marks the rule as having one regex. endCategory was never assigned, so it held the default value of SyntaxCategory, and passing default gives the same thing. Passing null for the nested spans reaches the shared fallback and yields an empty array, just as the old body created one. The comment about endCategory being left at its default needs a small rewording, since it is now supplied.

The copying of nested spans and its comment move to the private constructor, so the promise that later changes to a caller's sequence never alter the rule is made once and covers every form. The header comment says that the constructors differ in how they set isMultiLine; with a private one added, that is only true of the public ones, so I adjust the wording. ITextInputFormalism exposes its SyntaxInformation as sequences of sequences of SyntaxSpan, and since neither the type nor its properties change, that keeps compiling and yields the same rules.

A test worth having would pin the differences between the forms, as those are what a slip in argument order would damage. It should check IsMultiLine for "$" and for another end regex in both delimited forms, and use three distinct categories in the six-argument form so that swapped values show up. It should also check the exception's parameter name for each null regex, including both at once, and for the single-regex form. Finally, it should add to a list after passing it as nested spans and confirm that Spans does not grow.

@@ -1,9 +1,10 @@
 /*
  * Immutable syntax-highlighting rule. It is either a single regex matched alone, or a start regex
  * and an end regex that delimit a span, with categories for the start, the end and the body, plus
- * nested spans. The constructors differ in how they set isMultiLine and whether the start and end
- * categories may differ from the body. Equality and hashing cover every field, including the
- * nested spans in order, so two rules built separately with the same values are equal.
+ * nested spans. The public constructors differ in how they set isMultiLine and whether the start
+ * and end categories may differ from the body; one private constructor stores the values they
+ * settle on. Equality and hashing cover every field, including the nested spans in order, so two
+ * rules built separately with the same values are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,47 @@
 	private readonly SyntaxCategory category;
 	private readonly IEnumerable<SyntaxSpan> spans;
 
-	public SyntaxSpan(string startRegex, SyntaxCategory startCategory, string endRegex, SyntaxCategory endCategory, SyntaxCategory category, IEnumerable<SyntaxSpan> spans) {
-		if (startRegex == null) throw new ArgumentNullException("startRegex");
-		if (endRegex == null) throw new ArgumentNullException("endRegex");
+	public SyntaxSpan(string startRegex, SyntaxCategory startCategory, string endRegex, SyntaxCategory endCategory, SyntaxCategory category, IEnumerable<SyntaxSpan> spans)
+		// This form always counts as multi-line, even when the end regex is "$".
+		: this(true, false,
+			   startRegex ?? throw new ArgumentNullException(nameof(startRegex)), startCategory,
+			   endRegex ?? throw new ArgumentNullException(nameof(endRegex)), endCategory,
+			   category, spans) {
+	}
 
-		// This form always counts as multi-line, even when the end regex is "$".
-		isMultiLine = true;
+	public SyntaxSpan(string startRegex, string endRegex, SyntaxCategory category,
+					  IEnumerable<SyntaxSpan> spans)
+		// An end regex of exactly "$" ends the span at the end of its line, so it is single-line.
+		// Any other end regex gives a multi-line span.
+		: this(endRegex != "$", false,
+			   startRegex ?? throw new ArgumentNullException(nameof(startRegex)), category,
+			   endRegex ?? throw new ArgumentNullException(nameof(endRegex)), category,
+			   category, spans) {
+	}
+
+	public SyntaxSpan(string startRegex, string endRegex, SyntaxCategory category)
+		: this(startRegex, endRegex, category, null) {
+	}
+
+	public SyntaxSpan(string regex, SyntaxCategory category, bool isMultiLine, bool isWord = false)
+		// A null endRegex marks a rule with one regex. endCategory gets the default value of
+		// SyntaxCategory.
+		: this(isMultiLine, isWord,
+			   regex ?? throw new ArgumentNullException("startRegex"), category,
+			   null, default, category, null) {
+	}
+
+	public SyntaxSpan(string regex, SyntaxCategory category, bool isWord = false)
+		: this(regex, category, false, isWord) {
+	}
+
+	// Stores the values for every public constructor. The callers check their regexes first, since
+	// only they know whether a null endRegex is allowed.
+	private SyntaxSpan(bool isMultiLine, bool isWord, string startRegex, SyntaxCategory startCategory,
+					   string endRegex, SyntaxCategory endCategory, SyntaxCategory category,
+					   IEnumerable<SyntaxSpan> spans) {
+		this.isMultiLine = isMultiLine;
+		this.isWord = isWord;
 		this.startRegex = startRegex;
 		this.startCategory = startCategory;
 		this.endRegex = endRegex;
@@ -35,43 +71,6 @@
 		// Nested spans are copied into an array, so later changes to the caller's sequence never
 		// alter the rule; null becomes an empty array.
 		this.spans = spans != null ? spans.ToArray() : new SyntaxSpan[0];
-	}
-
-	public SyntaxSpan(string startRegex, string endRegex, SyntaxCategory category,
-					  IEnumerable<SyntaxSpan> spans) {
-		if (startRegex == null) throw new ArgumentNullException(nameof(startRegex));
-		if (endRegex == null) throw new ArgumentNullException(nameof(endRegex));
-		// An end regex of exactly "$" ends the span at the end of its line, so it is single-line.
-		// Any other end regex gives a multi-line span.
-		isMultiLine = endRegex != "$";
-		this.startRegex = startRegex;
-		startCategory = category;
-		this.endRegex = endRegex;
-		endCategory = category;
-		this.category = category;
-		this.spans = spans != null ? spans.ToArray() : new SyntaxSpan[0];
-	}
-
-	public SyntaxSpan(string startRegex, string endRegex, SyntaxCategory category)
-		: this(startRegex, endRegex, category, null) {
-	}
-
-	public SyntaxSpan(string regex, SyntaxCategory category, bool isMultiLine, bool isWord = false) {
-		if (regex == null) throw new ArgumentNullException("startRegex");
-
-		this.isMultiLine = isMultiLine;
-		this.isWord = isWord;
-		startRegex = regex;
-		startCategory = category;
-		// A null endRegex marks a rule with one regex. endCategory is left at the default value of
-		// SyntaxCategory.
-		endRegex = null;
-		this.category = category;
-		spans = new SyntaxSpan[0];
-	}
-
-	public SyntaxSpan(string regex, SyntaxCategory category, bool isWord = false)
-		: this(regex, category, false, isWord) {
 	}
 
 	public bool IsMultiLine { get { return isMultiLine; } }
